The minimap logic does not reliably clean up its event subscriptions when the play module's World changes between opening and closing. Close works on whatever World is current, so the World that was subscribed keeps a handler to a closed window, and Close throws when World is already null. Opening twice before the window shows also leaves an extra handler behind. Closing should always leave no handlers and finish its reset, and a minimap that stays open should react to scene entry in the new World once the map-change event arrives. Open still requires a World.

Open adds OnSelfEnterScene to m_iMoudlePlay.World.EventSelfEnterScene, and Close removes it through the same expression. The two expressions look symmetrical, but each reads the World property at a different moment. Nothing in the class records which object received the handler, so the pairing is only correct when World is the same object at both times.

Take two worlds, A and B. Open runs while World is A, World then becomes B, and Close runs. Under the present lines Close removes OnSelfEnterScene from B, which never had it, and that removal silently does nothing. A still holds the handler. If A raises EventSelfEnterScene later, the closed minimap sets m_bUpdateNavTarget to true, although Close has just reset it to false. The same leftover handler also keeps the logic object reachable from A.

The second input is World being null when Close runs. Today Close sets UnPlayAnimator to false, removes the EventChangingMap handler, and then throws a NullReferenceException on the World line. The reset of m_bUpdateNavTarget and the call to base.Close() are both skipped, so the window is left half closed. A null World is a state the program already expects, because UiMainSmallMapDesigner tests MoudlePlay.World against null before it uses World.Self.

There is a third way to lose the balance. Open protects itself against double subscription by calling Close when IsShowing is true. If Open runs twice before the window is showing, which is probably possible while its resources are still loading, that check does not help. Both handlers are then added twice, and a single Close removes only one of each.

All three cases come from the same gap: the class does not know what it has subscribed to. I therefore want it to remember the subscribed world and to remove the handler from exactly that object. In the A and B example, Close then removes OnSelfEnterScene from A and never touches B. In the null example, Close does not read World at all, so it goes on to reset m_bUpdateNavTarget and reaches base.Close().

A smaller option is to wrap the World line in Close in a null check. That would stop the exception, but it would still leave the handler on A in the first example, and it would hide the leak instead of closing it. Using IsShowing to decide whether to unsubscribe is no better, because that property describes the window and not the handlers. Recording the subscription itself answers the right question.

Nothing in this class names the type of World, and I do not want to guess it. A local declared with var gives the compiler the real type, and an anonymous method that captures this local can remove the handler later. I keep that method in a private delegate field, m_dUnsubscribeWorld, declared in the same style as the other delegates here. Next to it, m_iSubscribedWorld holds the same world as a plain object, which is enough for a reference comparison.

Both steps go into two small methods. SubscribeSelfEnterScene first calls UnsubscribeSelfEnterScene, so at most one world holds the handler, however often Open runs. For EventChangingMap on the play module the owner never varies between the calls, so removing the handler immediately before adding it is sufficient. Removing a handler that is absent has no effect, which makes the first Open behave as it does now.

A window that stays open across a world switch needs attention too. If World goes from A to B without a Close, the minimap today keeps listening to A and misses the scene entry in B. The map-change handler is the natural place to catch this, because it already runs while the window is open. When World is neither null nor the subscribed object, the handler moves the subscription to B before it relays EventChangingMapCall. It still has to be checked that the play module assigns the new World before it raises that event; if it does not, the move waits for the next map change or the next Open.

Two details in that condition matter. If World is null during the map change, I keep the existing subscription, because there is nothing to move to and Close can still remove it from A. If m_iSubscribedWorld is null, I do nothing. That covers another listener closing the minimap while the same map-change event is being delivered: the delegate list being invoked can still contain EventChangingMap, and subscribing at that point would attach a closed window again.

Open keeps its requirement that World is set. SubscribeSelfEnterScene dereferences World just as the present line does, so opening without a World still fails with a NullReferenceException. Accepting that case would mean a minimap with no source for its scene event, which is a separate decision. The header comment says that both Open and Close need World, so it has to change to say that Close needs only the play module. Callers use the same public members as before, and the relay to EventChangingMapCall, which UiMainSmallMapDesigner subscribes to, still happens on every map change.

Tests should count handlers on two world objects. After Open on A, a switch to B and a Close, neither world should hold OnSelfEnterScene. With World set to null before Close, the call should return normally and the base close should run. Two Opens without the window showing, followed by one Close, should leave no handler on the world or on the play module. With the window open, a map change from A to B should leave one handler on B and none on A, and a map change within the same world should leave its single handler in place.

@@ -4,7 +4,10 @@
  * both handlers and resets its flags. Entering a scene turns on a flag that makes Update raise
  * EventUpdateNavTarget every frame until the window closes. The map-change event is relayed to
  * EventChangingMapCall, and OpenMap and OpenDetial hand off to the panorama and detail map
- * windows. Open and Close dereference the play module and its World, so both must be set.
+ * windows. The self-enter-scene handler is always removed from the World it was added to, which
+ * may no longer be the play module's World, and it follows the play module to a new World on the
+ * map-change event. Open dereferences the play module and its World, so both must be set. Close
+ * needs only the play module.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -24,12 +27,23 @@
         public delegate void DelegateChangeMapSuccess();
         public DelegateChangeMapSuccess EventChangingMapCall;
 
+        private delegate void DelegateUnsubscribeWorld();
+
         // 玩法逻辑
         private CMoudlePlay m_iMoudlePlay;
         /// <summary>
         /// Set by OnSelfEnterScene and cleared only by Close.
         /// </summary>
         bool m_bUpdateNavTarget = false;
+        /// <summary>
+        /// The world that currently holds OnSelfEnterScene, or null when none does. The play
+        /// module's World can be another object, or null, by the time the handler is removed.
+        /// </summary>
+        object m_iSubscribedWorld = null;
+        /// <summary>
+        /// Removes OnSelfEnterScene from m_iSubscribedWorld. Null when nothing is subscribed.
+        /// </summary>
+        DelegateUnsubscribeWorld m_dUnsubscribeWorld = null;
 
         public CMoudlePlay MoudlePlay
         {
@@ -55,13 +69,15 @@
         public override void Open()
         {
             // Closing first removes both handlers before Open adds them again, so reopening while
-            // showing does not subscribe them twice.
+            // showing does not subscribe them twice. An earlier Open that is not showing yet is
+            // not closed here, so each handler is also removed right before it is added.
             if (IsShowing)
             {
                 Close();
             }
 
-            m_iMoudlePlay.World.EventSelfEnterScene += OnSelfEnterScene;
+            SubscribeSelfEnterScene();
+            m_iMoudlePlay.EventChangingMap -= EventChangingMap;
             m_iMoudlePlay.EventChangingMap += EventChangingMap;
 
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_littleMapWindow/mainwindow_Markmodel_Common.prefab", TUiResourceType.EPanel, false);
@@ -96,8 +112,48 @@
             Open();
         }
 
+        /// <summary>
+        /// Adds OnSelfEnterScene to the play module's current World and remembers that object.
+        /// Any earlier subscription is dropped first, so at most one world holds the handler.
+        /// </summary>
+        void SubscribeSelfEnterScene()
+        {
+            UnsubscribeSelfEnterScene();
+
+            var world = m_iMoudlePlay.World;
+            world.EventSelfEnterScene += OnSelfEnterScene;
+            m_iSubscribedWorld = world;
+            m_dUnsubscribeWorld = delegate()
+            {
+                world.EventSelfEnterScene -= OnSelfEnterScene;
+            };
+        }
+
+        /// <summary>
+        /// Removes OnSelfEnterScene from the world it was added to, whatever the play module's
+        /// World is now. Does nothing when no world is subscribed.
+        /// </summary>
+        void UnsubscribeSelfEnterScene()
+        {
+            if (m_dUnsubscribeWorld != null)
+            {
+                m_dUnsubscribeWorld();
+            }
+            m_dUnsubscribeWorld = null;
+            m_iSubscribedWorld = null;
+        }
+
         void EventChangingMap()
         {
+            // Follow the play module to a new World while the window stays open. Without a World
+            // the old subscription is kept for Close to remove. A null m_iSubscribedWorld means
+            // the window was closed while this event was being delivered.
+            if (m_iSubscribedWorld != null && m_iMoudlePlay.World != null
+                && !object.ReferenceEquals(m_iSubscribedWorld, m_iMoudlePlay.World))
+            {
+                SubscribeSelfEnterScene();
+            }
+
             if (EventChangingMapCall != null)
                 EventChangingMapCall();
         }
@@ -113,7 +169,7 @@
             // flag.
             UnPlayAnimator = false;
             m_iMoudlePlay.EventChangingMap -= EventChangingMap;
-            m_iMoudlePlay.World.EventSelfEnterScene -= OnSelfEnterScene;
+            UnsubscribeSelfEnterScene();
             m_bUpdateNavTarget = false;
             base.Close();
         }
